A form dialog stores its size even when the user never touches it. The resize the pane gives itself while opening is written back as if someone had chosen it. From then on the saved size wins over the layout's Width and Height, so later changes to the form's design never reach people who have merely opened the dialog once. Save the size only once the user has really resized the window, including when the dialog opens maximized or is maximized and restored. The maximized state should still be remembered as it is today.

The pane has two sources for its opening size. As the file's opening comment says, on Loaded it takes the size from the saved dialog settings or, failing that, from the layout's Width and Height. The saved values therefore act as an override, and an override should exist only because somebody asked for it.

OnSizeChanged does not make that distinction. Its first condition is IsLoaded, and once that holds, any size change in a window that is not maximized ends in three writes: IsMaximized becomes false, and Height and Width take the window's actual dimensions. Nothing asks who caused the change.

The trouble is that the pane causes some of these changes itself. Loaded sizes the floating pane, and IsLoaded is already true at that moment, so the layout pass that follows raises SizeChanged and passes the check. Opening a dialog is then probably enough to create a saved size, without anybody dragging a border.

Take a layout of 600 by 400 with nothing saved, and ignore window borders for simplicity. Under the present lines the opening resize stores Width 600 and Height 400. If the form's designer later makes the layout 900 by 700, the user still gets 600 by 400, because a saved size is found first. Under the new lines the opening leaves both values alone, and the next opening follows the layout at 900 by 700.

There is probably a second loss of the same kind. If a saved size is adapted to the room available before it is applied, the adapted size is what gets written back, and the user's own choice is gone after one opening on a smaller screen. Not recording what the pane does to itself covers this case too, whatever the exact adaptation is.

The simplest idea is a flag that is set around the sizing code in Loaded and cleared at the end of the handler. That is not reliable, because SizeChanged comes from the layout pass, which may run after the handler has returned. I therefore let the opening phase last until a callback at Background priority runs. That priority lies below rendering, loading and input, so the layout work queued by the handler should be finished by then. I queue the callback at the very start of Loaded, so that an exception further down cannot leave the pane in its opening phase for good.

Timing alone is still a weak test. A size change of the pane inside an unchanged window would count as a user's choice as soon as the phase is over. So the callback also notes the size of the window, and OnSizeChanged compares with it. Width and Height are stored only when one of them differs from the noted size by at least one unit. One unit suits the stored precision, since the cast to long drops fractions anyway, and it keeps rounding noise from counting as a resize.

The comparison always runs against the size the dialog opened with, not against the previous event, so a slow drag in small steps adds up and is recognised. Once it has been recognised, a flag stays set and every later size is stored. That matters when someone enlarges the dialog and then drags it back to exactly where it began: the last size should be saved, not the one in between. With an opening size of 600 by 400, a drag to 750 by 400 stores 750 and 400, just as the present lines do.

The maximized flag needs different treatment. Today it follows the window on every event, and that is worth keeping, because maximizing is a deliberate act. I write it first, after the opening phase, from the window's current state, and return when the window is maximized, so Width and Height keep their last values as they do now. Maximizing a dialog that opened at 600 by 400 and restoring it gives true and then false for the flag. On the way back the size equals the noted one, so no dimensions are stored, while the present lines would store 600 and 400 at that point.

A dialog that opens maximized has no normal size to note when the callback runs. Noting the maximized size would be wrong, because the restore would then look like a resize. I leave the noted size empty in that case and let the first normal size fill it in. That size is the one the pane had been given before, not one the user dragged, so it is not stored either. The same path serves when no parent window is found at the time of the callback.

The pane can also get another DataContext while it is on screen. Settings are looked up from the DataContext, so a choice made for one model must not be carried into the settings of the next. The DataContextChanged handler therefore starts the opening phase again when the pane is loaded. Before the first load there is nothing to restart, since Loaded does it. I place both calls ahead of the checks for FormDialogModel, because OnSizeChanged accepts any ViewModel and such a pane should go on saving.

Loaded can be raised more than once for the same pane. Each start of the phase aborts a callback that is still waiting, and Unloaded aborts it as well and puts the pane back into the opening state. Without that, a late callback could note a size from a window the pane has already left. A resize made before the reload is already in the settings by then, so clearing the flag loses nothing.

Two limits remain. Sizes that earlier openings have already stored look exactly like chosen ones, so they stay in force; I see no safe way to tell them apart and do not try. And if the docking library applies a floating size later than the callback, that late change would still count as the user's. I expect it to happen within the normal layout passes, but this should be checked by hand in the running program.

Tests should pin down that opening a dialog without saved settings leaves Width and Height untouched, that a resize of one unit or more after opening stores both, and that returning to the opening size after such a resize stores it again. They should also cover maximize and restore from a normal opening, restore from a maximized opening, and a change of DataContext after a resize. The settings keep their properties and whole-number format, and OnSizeChanged keeps its public signature, so code that reads the saved values needs no change.

@@ -4,8 +4,9 @@
  * layout is marked as not yet built. On Loaded, the pane restores the maximized state and sizes
  * the floating pane from saved dialog settings, or from the layout's Width and Height. It then
  * builds the layout once, re-centres the pane around any size change and subscribes to culture
- * changes until Unloaded. Each later SizeChanged writes the window's size or maximized state back
- * into the dialog settings, which is where GetInitialSize reads it next time.
+ * changes until Unloaded. Size changes caused by this opening are not saved. After it, SizeChanged
+ * writes the window's maximized state back into the dialog settings, and also its size once the
+ * user has resized the window. GetInitialSize reads the saved size next time.
  */
 using Infragistics.Windows.DockManager;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -23,6 +24,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsXaml.Dialogs
 {
@@ -76,7 +78,7 @@
       {
          InitializeComponent();
          // The handler is attached at construction, but OnSizeChanged ignores every event until
-         // IsLoaded is true.
+         // IsLoaded is true and the opening phase is over.
          this.SizeChanged += OnSizeChanged;
       }
 
@@ -86,8 +88,42 @@
       /// </summary>
       private bool _layoutInitialized = false;
 
+      /// <summary>
+      /// Smallest difference in width or height that counts as a resize by the user. The settings
+      /// store whole units, so anything below one unit is treated as rounding.
+      /// </summary>
+      private const double MinUserSizeChange = 1d;
+
+      /// <summary>
+      /// True until the pane has finished sizing itself; size changes are not saved meanwhile.
+      /// </summary>
+      private bool _isOpening = true;
+
+      /// <summary>
+      /// The pending call that ends the opening phase, or null when none is waiting.
+      /// </summary>
+      private DispatcherOperation? _openingOperation = null;
+
+      /// <summary>
+      /// Normal size of the window before any resize by the user. Null as long as the window has
+      /// only been seen maximized.
+      /// </summary>
+      private Size? _openedWindowSize = null;
+
+      /// <summary>
+      /// Set with the first resize by the user and kept until the next opening phase.
+      /// </summary>
+      private bool _isSizeChosenByUser = false;
+
       private void ClosableContentControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
       {
+         // A size chosen for the previous model must not end up in the settings of the new one.
+         // Before the first load there is nothing to restart, because Loaded does it.
+         if (IsLoaded)
+         {
+            BeginOpening();
+         }
+
          FormDialogModel? viewModel = DataContext as FormDialogModel;
 
          if (viewModel is null)
@@ -136,8 +172,67 @@
          _layoutInitialized = true;
       }
 
+      /// <summary>
+      /// Starts the phase in which the pane sizes itself. The phase ends at Background priority,
+      /// after the layout passes that the sizing has queued.
+      /// </summary>
+      private void BeginOpening()
+      {
+         _openingOperation?.Abort();
+
+         _isOpening = true;
+         _isSizeChosenByUser = false;
+         _openedWindowSize = null;
+
+         _openingOperation = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(CompleteOpening));
+      }
+
+      private void CompleteOpening()
+      {
+         _openingOperation = null;
+         _isOpening = false;
+
+         Window? window = this.TryFindParent<Window>();
+
+         // The size of a maximized window says nothing about its normal size, so in that case the
+         // first normal size is picked up later by CheckSizeChosenByUser.
+         if (window is not null && window.WindowState != WindowState.Maximized)
+         {
+            _openedWindowSize = new Size(window.ActualWidth, window.ActualHeight);
+         }
+      }
+
+      /// <summary>
+      /// Returns true once the window has been resized away from the size it opened with. After
+      /// that every size counts as chosen, even a return to the opening size.
+      /// </summary>
+      private bool CheckSizeChosenByUser(Size windowSize)
+      {
+         if (_isSizeChosenByUser)
+         {
+            return true;
+         }
+
+         if (_openedWindowSize is null)
+         {
+            // First normal size after opening maximized: the pane was given it, the user did not
+            // drag it.
+            _openedWindowSize = windowSize;
+            return false;
+         }
+
+         double deltaWidth = Math.Abs(windowSize.Width - _openedWindowSize.Value.Width);
+         double deltaHeight = Math.Abs(windowSize.Height - _openedWindowSize.Value.Height);
+
+         _isSizeChosenByUser = deltaWidth >= MinUserSizeChange || deltaHeight >= MinUserSizeChange;
+         return _isSizeChosenByUser;
+      }
+
       private void ClosableContentControl_Loaded(object sender, RoutedEventArgs e)
       {
+         // Queued first, so the opening phase ends even if something below throws.
+         BeginOpening();
+
          FormDialogModel? viewModel = DataContext as FormDialogModel;
 
          if (viewModel is null)
@@ -197,6 +292,11 @@
       private void ClosableContentControl_Unloaded(object sender, RoutedEventArgs e)
       {
          LocalizationManager.Instance.CultureChanged -= OnLocalizationManagerCultureChanged;
+
+         // A call still waiting would otherwise note the size of a window the pane has left.
+         _openingOperation?.Abort();
+         _openingOperation = null;
+         _isOpening = true;
       }
 
       private void OnLocalizationManagerCultureChanged(object? sender, EventArgs e)
@@ -327,12 +427,13 @@
       }
 
       /// <summary>
-      /// Persists the pane's size into the dialog settings. It runs only after load, with a
-      /// ViewModel DataContext and existing settings.
+      /// Persists the window's maximized state and the size chosen by the user into the dialog
+      /// settings. It runs only after load and the opening phase, with a ViewModel DataContext and
+      /// existing settings.
       /// </summary>
       public void OnSizeChanged(object sender, SizeChangedEventArgs e)
       {
-         if (!IsLoaded)
+         if (!IsLoaded || _isOpening)
          {
             return;
          }
@@ -356,19 +457,27 @@
          try
          {
             var window = this.TryFindParent<Window>();
+            bool isMaximized = window.WindowState == WindowState.Maximized;
+            dialogSetting.IsMaximized = isMaximized;
+
             // When the window is maximized only the flag is stored, so Width and Height keep the
-            // last normal size.
-            if (window.WindowState == WindowState.Maximized)
+            // last saved size.
+            if (isMaximized)
             {
-               dialogSetting.IsMaximized = true;
+               return;
             }
-            else 
+
+            // Without a resize by the user no size is stored, so the dialog keeps following the
+            // layout's Width and Height or the size saved earlier.
+            var windowSize = new Size(window.ActualWidth, window.ActualHeight);
+            if (!CheckSizeChosenByUser(windowSize))
             {
-               dialogSetting.IsMaximized = false;
-               // The cast truncates, so for example an ActualHeight of 599.6 is stored as 599.
-               dialogSetting.Height = (long)(window.ActualHeight);
-               dialogSetting.Width = (long)(window.ActualWidth);
+               return;
             }
+
+            // The cast truncates, so for example an ActualHeight of 599.6 is stored as 599.
+            dialogSetting.Height = (long)(windowSize.Height);
+            dialogSetting.Width = (long)(windowSize.Width);
          }
          catch { }
       }
